Holding an arrow while aligning a linked document moves it at one fixed speed, however long the arrow stays down. Bringing a document over from far away is therefore slow. A long hold should gradually speed up to a sensible limit, while short holds keep today's speed so that fine placement stays precise. Releasing the arrow and pressing again should start slow, and single clicks should not change.

HandleArrowPressing multiplies the direction by Time.deltaTime and by a constant 35, so a held arrow always travels 35 units per second. That suits the last small correction but is tedious for a large offset: 350 units take ten seconds of holding. The handler cannot do better as it stands, because Arrow_OnPressing hands it only the direction. Nothing in the press path records how long the arrow has been down.

Raising the constant would be the smallest change, but it would make short holds coarser, and those matter most for alignment. I prefer a speed that depends on hold time: 35 for the first second, a linear rise over the next two seconds, then a ceiling of 140. Mathf.Lerp clamps its third argument, so one expression covers the flat start, the ramp and the ceiling. Four times the base speed is a judgement call, so I give the numbers names to keep them easy to tune.

The hold time belongs in ArrowConfig, since each instance stands for one button. Keeping it in the mode would let a hold on one arrow pass its speed to another when the user changes direction. The button's press callback carries no start signal, so I compare frame numbers: if the previous press callback came neither in this frame nor in the one before, a new hold begins and its start time is taken from Time.time. This relies on the callback arriving every frame while the arrow is down, which the existing Time.deltaTime scaling already assumes, though it still has to be checked in ContiniousButton. If frames were skipped, the start time would keep resetting and the speed would stay at 35, so the failure is harmless.

At 60 fps, an arrow held for half a second moves about 0.58 units per frame now and will move the same afterwards, because the ramp value is negative and clamps to zero. After two seconds the present step is still about 0.58, while the new speed is 87.5 units per second, or about 1.46 per frame. From three seconds on it is 140 per second, about 2.33 per frame. Over a four second hold the total distance goes from 140 units to roughly 350.

OnPressing on ArrowConfig gains a second argument, which stays inside this mode because the class is private. Arrow_OnClick keeps passing just the direction, so clicks behave as before. The comment promising 35 units per second has to be reworded, as it would be true only for the start of a hold. A test should pin the speed at zero, one, two, three and ten seconds, check that a gap of more than one frame restarts at the base speed, and check that switching arrows does not carry the speed across.

@@ -87,18 +87,29 @@
         }
 
         public  event Action<Vector2> OnClick;
-        public  event Action<Vector2> OnPressing;
+        /// <summary>
+        /// Carries the direction and the seconds since the current hold began.
+        /// </summary>
+        public  event Action<Vector2, float> OnPressing;
 
         public  ContiniousButton      arrow;
         public  Vector2               dir;
 
+        private float                 holdStartTime;
+        private int                   lastPressFrame = -1;
+
         void Arrow_OnClick()
         {
             OnClick?.Invoke( dir );
         }
         void Arrow_OnPressing()
         {
-            OnPressing?.Invoke( dir );
+            // A frame without a press callback means the arrow was released in between.
+            if (Time.frameCount > lastPressFrame + 1)
+                holdStartTime = Time.time;
+            lastPressFrame = Time.frameCount;
+
+            OnPressing?.Invoke( dir, Time.time - holdStartTime );
         }
     }
     public override bool CanCreateIssueFromThisMode => false;
@@ -190,12 +201,28 @@
     }
 
     /// <summary>
-    /// Called while an arrow is held. Scaling by Time.deltaTime gives 35 units per second
-    /// regardless of frame rate; at 60 fps, for example, each frame moves about 0.58 units.
-    /// </summary>
-    private void HandleArrowPressing(Vector2 dir)
-    {
-        shared.view.presenter.AlignArrow(dir * Time.deltaTime * 35);
+    /// Called while an arrow is held. Scaling by Time.deltaTime keeps the speed independent of
+    /// frame rate; at 60 fps, for example, each frame of a short hold moves about 0.58 units.
+    /// </summary>
+    private void HandleArrowPressing(Vector2 dir, float heldFor)
+    {
+        shared.view.presenter.AlignArrow(dir * Time.deltaTime * GetHoldSpeed(heldFor));
+    }
+
+    // Speeds are in units per second, times in seconds.
+    private const float baseHoldSpeed     = 35f;
+    private const float maxHoldSpeed      = 140f;
+    private const float accelerationDelay = 1f;
+    private const float accelerationTime  = 2f;
+
+    /// <summary>
+    /// Stays at the base speed during the delay, then rises linearly to the maximum. Mathf.Lerp
+    /// clamps the ramp at both ends.
+    /// </summary>
+    private static float GetHoldSpeed(float heldFor)
+    {
+        float ramp = (heldFor - accelerationDelay) / accelerationTime;
+        return Mathf.Lerp(baseHoldSpeed, maxHoldSpeed, ramp);
     }
 
     /// <summary>
